Status icons in the battle screen never go away. Every time a status lands on the player or the enemy, an indicator icon is spawned under the matching anchor. When the status expires, is cleansed at an enemy's death, or is cleared at the end of a battle, the icon stays. The rows of icons keep growing across fights and soon show effects that no longer exist. Each icon should stay only as long as the status it stands for, and should leave with a short visual cue rather than just popping out.

Today, when a new status entry is accepted, AddStatuses instantiates statusPrefab. It parents the icon under enemyIndicatorAncor or playerIndicatorAncor and sets its scale to 1. The icon is then never referenced again. The local variable newStatusIndicator goes out of scope at the end of that branch, and nothing in the class keeps a handle to the spawned object.

Statuses leave the lists in exactly one place, the else branches of StatusUpdater. There enemyStatuses.Remove and playerStatuses.Remove drop an entry once its lifeTime has gone negative. CleanAllEffects does not remove anything itself. It sets each lifeTime to 0 and relies on StatusUpdater to drop the entries a frame or two later, which its summary states. So every path that ends a status, whether natural expiry, enemy death or battle end, funnels through those two Remove calls. None of them touches the icon.

Here is a concrete case. An enemy gets Slow with lifeTime 3. One icon appears under the enemy anchor. StatusUpdater subtracts deltaTime each frame, and once lifeTime is negative the entry is removed, but the icon is still on screen. If that enemy is then hit by two Poison applications, two more icons appear, because Poison always creates a new entry. After they expire the anchor shows three icons for a status list that is empty. Over a few fights the anchors only ever gain children.

The fix is to tie each icon to the entry it was created for and to destroy it at the point where that entry is removed. I will keep a dictionary from BattleStatus to StatusIndicatorUI as a private field. Dictionary is in System.Collections.Generic, which is already imported, so no new using is needed. The key is the BattleStatus object that actually goes into the list. BattleStatus is a plain nested class that probably has no Equals override, so the dictionary uses reference identity. That is what I want, because two Poison entries of the same type must map to two different icons.

To have a key, the two Add calls in AddStatuses must keep the object they create instead of constructing it inline inside Add. I will build the BattleStatus into a local, add it to the list, and pass the same object to a helper. The helper instantiates the prefab, parents it under the given anchor, sets the scale to 1, and records the pair. The spawning and parenting stay exactly as they are now, including the use of the parent property. Only the bookkeeping is new. Moving the duplicated three lines into one helper also keeps both branches in step.

The stacking path does not change. When the same non-Poison type is applied again, the enemy branch extends lifeTime and the player branch resets it. Both raise count and create no new entry. So it is already true that one entry has one icon, and the dictionary keeps that one-to-one mapping. After a second Slow, the enemy still shows a single Slow icon, which disappears when the combined lifeTime runs out.

On the removal side, both StatusUpdater else branches will call a second helper with the entry just before it is removed from its list. On the player side this goes after the existing Stun check that re-enables the skill buttons, so that order stays the same. The helper looks the entry up with TryGetValue. If there is no icon it returns without doing anything. That case can happen, because enemyStatuses and playerStatuses are public lists and something elsewhere may add entries directly without going through AddStatuses. Such entries never had an icon, so skipping them is correct, and the removal of the entry itself is unaffected.

For the exit cue, I prefer a short shrink to an instant Destroy. The class already animates the enemy sprite with DOTween, using DOPunchScale, DOShakePosition and DOFade, so a Transform DOScale to 0 over 0.2 seconds fits the existing style. Its OnComplete destroys the icon's GameObject. The DOScale shortcut comes from the same DG.Tweening namespace the file already uses. I remove the dictionary entry before starting the tween, so a second lookup for the same entry cannot start another tween. I also check the icon against null first. A Unity object destroyed by other means compares equal to null, and then there is nothing to animate.

I considered a few alternatives. One is a List of indicators kept parallel to each status list and indexed the same way. It is fragile, because StatusUpdater removes by value while it walks the list by index, and any direct edit to the public lists would break the alignment. Another is to wipe all children of both anchors in BattleEnd. That would tidy up between fights, but icons of statuses that expire mid-fight, or enemy statuses cleansed at an enemy's death, would still linger. A third is to give the indicator a reference to its status and let it poll. That would mean changing StatusIndicatorUI, which lives elsewhere. The dictionary keeps the whole lifecycle inside this class, at the two places that already add and remove entries.

Battle end needs no separate handling. BattleEnd calls CleanAllEffects for both sides, StatusUpdater then removes the zeroed entries, and each removal now starts the shrink-and-destroy. The same holds for DeathEnemy and for the CleanAllEffects call in PrepareBattle. The battle window may already be inactive when those removals happen. DOTween tweens still run on inactive objects, so the icons are destroyed regardless and will not reappear when the window reopens. I will extend the CleanAllEffects summary to say that the removal also takes the icons away, because that comment describes what the later removal does.

Some behaviour stays exactly as it is. The chance roll, the Immunity and AntiBuff checks, and the endurance checks still run before the add. The BattleStatus constructor arguments are unchanged. The Stun handling on the player side still deletes the attack buttons and locks the skills right after the icon is created. The only visible difference is that icons now leave the screen when their status does.

There is a quirk in StatusUpdater: after a Remove inside the indexed loop, the following entry is skipped for that frame. It stays as it is, since it only delays that entry's ageing by one frame. The icon call sits right next to each Remove, so the quirk cannot separate an icon from its entry.

A test should pin several things down. Adding one Slow to the enemy gives the enemy anchor exactly one child. After the lifeTime has passed and the 0.2 second tween has finished, the anchor has no children left. Applying Slow twice still gives one child. Applying Poison twice gives two children, and both go away when their entries expire. After CleanAllEffects(false) with a Stun active, the player anchor is empty within a few frames and the skill buttons are interactable again. Finally, an entry added straight to enemyStatuses without an icon is removed by StatusUpdater without an error.

@@ -144,6 +144,12 @@
     public RectTransform enemyIndicatorAncor;
     public RectTransform playerIndicatorAncor;
 
+    /// <summary>
+    /// Icon spawned for each status entry, so StatusUpdater can take the icon away together with
+    /// the entry it belongs to.
+    /// </summary>
+    private Dictionary<BattleStatus, StatusIndicatorUI> statusIndicators = new Dictionary<BattleStatus, StatusIndicatorUI>();
+
     public List<Slider> allSliders;
     public Slider evadeSlider;
 
@@ -192,6 +198,7 @@
                 }
                 else
                 {
+                    RemoveStatusIndicator(enemyStatuses[i]);
                     enemyStatuses.Remove(enemyStatuses[i]);
                 }
             }
@@ -211,6 +218,7 @@
                         ActivateSkillButtons(true);   
                     }
 
+                    RemoveStatusIndicator(playerStatuses[i]);
                     playerStatuses.Remove(playerStatuses[i]);
                 }
             }
@@ -627,13 +635,12 @@
                     }
                     else
                     {
-                        enemyStatuses.Add(new BattleStatus(newStatuses[i].type, newStatuses[i].lifeTime, newStatuses[i].count));
-
-                        // The indicator is parented under the enemy anchor, and its scale is set
-                        // to 1 after parenting.
-                        StatusIndicatorUI newStatusIndicator = Instantiate(statusPrefab);
-                        newStatusIndicator.GetComponent<RectTransform>().parent = enemyIndicatorAncor;
-                        newStatusIndicator.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+                        BattleStatus newStatus = new BattleStatus(newStatuses[i].type, newStatuses[i].lifeTime, newStatuses[i].count);
+                        enemyStatuses.Add(newStatus);
+
+                        // One icon per entry under the enemy anchor, kept until StatusUpdater
+                        // removes the entry.
+                        CreateStatusIndicator(newStatus, enemyIndicatorAncor);
                     }
                 }
                 
@@ -695,11 +702,10 @@
                     }
                     else
                     {
-                        playerStatuses.Add(new BattleStatus(newStatuses[i].type, newStatuses[i].lifeTime, newStatuses[i].count));
-
-                        StatusIndicatorUI newStatusIndicator = Instantiate(statusPrefab);
-                        newStatusIndicator.GetComponent<RectTransform>().parent = playerIndicatorAncor;
-                        newStatusIndicator.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+                        BattleStatus newStatus = new BattleStatus(newStatuses[i].type, newStatuses[i].lifeTime, newStatuses[i].count);
+                        playerStatuses.Add(newStatus);
+
+                        CreateStatusIndicator(newStatus, playerIndicatorAncor);
 
                         // Stun removes all attack buttons and locks the skills until
                         // StatusUpdater takes the Stun away.
@@ -969,8 +975,40 @@
     }
 
     /// <summary>
+    /// Spawns the icon for one status entry under the given anchor and remembers it, so the icon
+    /// lives exactly as long as the entry.
+    /// </summary>
+    public void CreateStatusIndicator(BattleStatus status, RectTransform anchor)
+    {
+        // The indicator is parented under the anchor, and its scale is set to 1 after parenting.
+        StatusIndicatorUI newStatusIndicator = Instantiate(statusPrefab);
+        newStatusIndicator.GetComponent<RectTransform>().parent = anchor;
+        newStatusIndicator.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+
+        statusIndicators[status] = newStatusIndicator;
+    }
+
+    /// <summary>
+    /// Shrinks away and destroys the icon of a status entry that is being removed; entries that
+    /// were added without an icon are skipped.
+    /// </summary>
+    public void RemoveStatusIndicator(BattleStatus status)
+    {
+        StatusIndicatorUI indicator;
+        if (!statusIndicators.TryGetValue(status, out indicator))
+            return;
+
+        statusIndicators.Remove(status);
+
+        if (indicator != null)
+        {
+            indicator.transform.DOScale(0, 0.2f).OnComplete(() => Destroy(indicator.gameObject));
+        }
+    }
+
+    /// <summary>
     /// Sets each lifeTime to 0 instead of removing entries. StatusUpdater then removes them, which
-    /// also re-enables the skill buttons after a Stun.
+    /// also takes their icons away and re-enables the skill buttons after a Stun.
     /// </summary>
     public void CleanAllEffects(bool enemy)
     {
